When the contour dialog misbehaves on a user's machine there is nothing to look at afterwards. A refused OK, a failure while the contour is drawn and a failure while points are being sampled leave at most a message box with a short text, and nobody can tell whether the program listener was restarted. The dialog should leave a diagnostic record of being opened and closed, of refused confirmations with the reason, of drawing with its vertices and duration, and of sampling, with full exception details. What the user sees and what callers get must not change.

The dialog sits between two things that are hard to observe from outside: the program listener, which is restarted at different moments depending on how the window closes, and the engine call that draws the contour. Today none of these steps leaves any trace. If the program stops responding to its listener after a contour has been edited, the code gives no way to tell which path was taken.

The closing logic shows the need best. OnClosed restarts the listener only when m_bClosedByOk is false. On the OK path the flag is set first, Close runs, then DrawContorno is called, and only after that does Program.StartListner run. If DrawContorno throws, the restart after it is never reached, and OnClosed has already declined to do it. The listener stays stopped, and nothing records that fact.

The sampling handler loses information in another way. Its catch block shows ex.Message and re-enables the window, so the exception type and the stack are gone once the user dismisses the box. A bare "Object reference not set to an instance of an object" says nothing about whether the failure came from picking a name or from refreshing the grid.

Refused confirmations are less serious but still worth recording. With one vertex, with an unnamed row, or with a name the engine does not know, the handler shows a localised message and returns. Someone reading a record later would want the reason in a fixed language with the row number, not whatever the user remembers of a translated sentence.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it can be directed to a file through the application configuration, and by default it writes to the debugger output. The program may have a logging facility of its own, but nothing in these handlers uses one, so I prefer not to guess at it. The source is named after the dialog and starts at the Information level, so records appear without any setup while an administrator can still quiet them.

All records go through one small method, LogEvent, which adds the time, whether the contour is new, whether a polygon was supplied, and the current number of vertices. Putting the state in one place keeps the handlers readable and makes records comparable. It also means sampling needs no counter of its own: the start record and the end record each carry the vertex count, and the difference is what the session added.

Diagnostics must not become a new way for the dialog to fail. A listener configured to write to a folder without permission can throw, and such an exception in the OK handler could prevent the drawing. LogEvent therefore swallows its own failures, which I consider right for this one method only. It also treats a missing points list as zero vertices, because the first record is written in the constructor, and reading Count directly there would add a failure the constructor does not have today.

For drawing I wrap only the DrawContorno call. The catch writes the whole exception, says that the listener has not been restarted, and rethrows with a plain throw so that whoever handles it today still receives the same exception. It is tempting to move StartListner into a finally block at the same time, but that changes when the listener runs after a failure, and it deserves its own decision. For now the record makes the situation visible.

Error records are flushed at once. A rethrown exception from a button handler may well end the process, and a buffered file listener could lose precisely the entry that matters. Information and Warning records are not flushed, since there is no similar urgency and the configuration can turn on automatic flushing if somebody wants it.

Take a new contour with no polygon and a single vertex. Under the present lines StopListner is called and the three text boxes are copied into their fields, Count is 1, the check for one or fewer succeeds, msgSelTwoPoints is shown and the handler returns with the dialog still open. With the new lines the same box appears and the same return follows, but first a Warning is written that reads, after the time, "[new=True, polygon=False, vertices=1] OK refused: fewer than two vertices".

Now take three vertices named A, B and C, all known to the engine, with DrawContorno throwing an InvalidOperationException. Today the window closes, the exception leaves the handler and the listener remains stopped in silence. With the new lines there is a record listing A, B, C before the call, then an Error with the elapsed milliseconds, the note about the listener and the full exception text. The exception then leaves the handler as before. If the call succeeds instead, the records show the duration and then the restart.

On what goes into the records, vertex names are needed because the drawing is defined by them, and they are already shown in the not-found message. The two parcel fields and the comment are free text about somebody's property and do not help explain a failure, so I leave them out. Area and perimeter go into the opening record, since a zero there explains why the matching box was not filled in by the constructor.

One thing has to be checked in the project settings. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is normally the case for both debug and release configurations, but a release build without it would be silent. The code still compiles and behaves as it does today in that case.

A test would attach an in-memory listener to the source and pin down a few points: a refused OK writes exactly one Warning with the right row and leaves the dialog open; a throwing engine call writes an Error and the same exception still reaches the caller; closing without OK records the restart once; and a listener that itself throws does not stop the contour from being drawn. The engine and Program are reached statically, so the drawing cases probably need a manual run or a substitute engine. The message boxes should be compared too, as their texts and order must stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,53 @@
         /// </summary>
         AnPolygon m_cPoly;
 
+        /// <summary>
+        /// Diagnostic output of the dialog. Information and above is written unless the application
+        /// configuration sets another level for this source name.
+        /// </summary>
+        static readonly TraceSource s_cTrace = new TraceSource("AnContornoDlg", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one record with the time and the state of the dialog in front of the text, e.g.
+        /// "[new=True, polygon=False, vertices=3] Sampling started".
+        /// </summary>
+        private void LogEvent(TraceEventType eType, string csText)
+        {
+            try
+            {
+                // The caller's list may be missing when the constructor writes its record.
+                int iCount = (m_cPointsList != null) ? m_cPointsList.Count : 0;
+
+                s_cTrace.TraceEvent(eType, 0,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [new={1}, polygon={2}, vertices={3}] {4}",
+                    DateTime.Now, m_bIsNew, (m_cPoly != null), iCount, csText);
+
+                // An error may be followed by the end of the process, so it is not left in a buffer.
+                if (eType == TraceEventType.Error)
+                    s_cTrace.Flush();
+            }
+            catch
+            {
+                // A trace listener that fails must not stop the user from editing or drawing.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error record with the type, message and stack of the exception.
+        /// </summary>
+        private void LogException(string csText, Exception ex)
+        {
+            LogEvent(TraceEventType.Error, csText + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Vertex names in drawing order, separated by commas, e.g. "A, B, C".
+        /// </summary>
+        private string DescribeVertices()
+        {
+            return string.Join(", ", m_cPointsList.Select(p => p.Nome).ToArray());
+        }
+
         public AnContornoDlg(AnPolygon cPoly, ref ObservableCollection<AnGlobalPoint> cPointsList, string csPart, string csPartMadre, double dArea,double dPerimetro,bool bIsNew)
         {
             InitializeComponent();
@@ -95,6 +143,10 @@
 
             m_txtPart.Text = csPart;
             m_txtPartMadre.Text = csPartMadre;
+
+            // A zero here explains a text box that was not filled in above.
+            LogEvent(TraceEventType.Information,
+                string.Format("Dialog opened, listener stopped, area {0}, perimeter {1}", dArea, dPerimetro));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,7 +164,16 @@
         {
             base.OnClosed(e);
             if (!m_bClosedByOk)
+            {
+                LogEvent(TraceEventType.Information, "Dialog closed without OK");
                 Program.StartListner();
+                LogEvent(TraceEventType.Information, "Listener restarted after closing");
+            }
+            else
+            {
+                // The OK path restarts the listener itself, after drawing.
+                LogEvent(TraceEventType.Information, "Dialog closed by OK, listener still stopped");
+            }
         }
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -133,6 +194,7 @@
             if (this.m_cPointsList.Count <= 1)
             {
                 //scelta un solo vertice.
+                LogEvent(TraceEventType.Warning, "OK refused: fewer than two vertices");
                 Program.MessageBox(LanguageRes.Language.msgSelTwoPoints);
                 return;
             }
@@ -143,11 +205,15 @@
                 AnGlobalPoint point = this.m_cPointsList[i];
                 if (string.IsNullOrEmpty(point.Nome))
                 {
+                    LogEvent(TraceEventType.Warning,
+                        string.Format("OK refused: the vertex on row {0} has no name", i + 1));
                     Program.MessageBox(LanguageRes.Language.msgNamePointRow + " " + (i + 1).ToString() + " " + LanguageRes.Language.msgNotInsert);
                     return;
                 }
                 if (Program.EngineMng.ExistPoint(point.Nome) == false)
                 {
+                    LogEvent(TraceEventType.Warning,
+                        string.Format("OK refused: point '{0}' on row {1} is not known to the engine", point.Nome, i + 1));
                     Program.MessageBox(LanguageRes.Language.msgAttPoint + " " + point.Nome + " " + LanguageRes.Language.msgNotFound);
                     return;
                 }
@@ -159,9 +225,26 @@
             this.Close();
 
             //richiamo la routine di creazione del contorno.
-            Program.EngineMng.DrawContorno(m_bIsNew, m_cPoly, this.Commento, this.Particella, this.PartMadre, m_cPointsList);
+            LogEvent(TraceEventType.Information, "Drawing contour through " + DescribeVertices());
+            Stopwatch cWatch = Stopwatch.StartNew();
+            try
+            {
+                Program.EngineMng.DrawContorno(m_bIsNew, m_cPoly, this.Commento, this.Particella, this.PartMadre, m_cPointsList);
+            }
+            catch (Exception ex)
+            {
+                // OnClosed has already left the restart to this method, so after a failure the
+                // listener stays stopped; the record says so and the exception goes on unchanged.
+                LogException(
+                    string.Format("Drawing failed after {0} ms, the listener has not been restarted", cWatch.ElapsedMilliseconds),
+                    ex);
+                throw;
+            }
+            LogEvent(TraceEventType.Information,
+                string.Format("Contour drawn in {0} ms", cWatch.ElapsedMilliseconds));
 
             Program.StartListner();
+            LogEvent(TraceEventType.Information, "Listener restarted after drawing");
         }
 
         bool m_bIsActive = false;
@@ -177,6 +260,9 @@
                 e.Handled = true;
                 this.IsEnabled = false;
                 m_bIsActive = true;
+
+                // The vertex counts of this record and of the closing one give the points added.
+                LogEvent(TraceEventType.Information, "Sampling started");
 
                 string csName;
                 // Each call returns a name to add until SelectPointName returns a positive value,
@@ -198,9 +284,13 @@
 
                 m_dgPoints.ItemsSource = m_cPointsList;
                 m_dgPoints.Items.Refresh();
+
+                LogEvent(TraceEventType.Information, "Sampling ended");
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; type and stack go to the record.
+                LogException("Sampling failed", ex);
                 Program.MessageBox(ex.Message);
                 this.IsEnabled = true;
                 m_bIsActive = false;
